Energy regeneration throws away time. Catch-up for an expired timer pays whole periods only, and the next timer then starts from zero. An expiry during play pays one point however late it arrives, so a suspended app loses the rest, and it can push energy past the maximum. Every elapsed second should count on both paths: one point per period that has passed, never above the maximum, with leftover seconds shortening the next wait. Listeners may therefore receive a shorter timer. Periods after the first should follow the currently configured duration. Direct energy grants stay uncapped.

There are two places where a finished timer turns into energy, and they disagree. In Initialize, an expired stored timer is worth timeGone divided by duration, rounded down and limited by the room below maxEnergy. In OnFuelTimerExpired, which runs when a live timer runs out, the worth is always one point, with no look at how much time has really gone by and no look at maxEnergy.

Both places then call AddTimer, which builds a LocalTimer with the full timerDuration. Whatever part of a period had already passed beyond the last whole one is forgotten. The class promises one point per period, but in practice it delivers a little less than that, and sometimes far less.

Take the case the existing comment uses: duration 20 and timeGone 65. The present lines grant 3 points and start a fresh 20 second timer, so 5 seconds vanish. A player who opens the game often can lose up to almost a whole period each time. What I want is 3 points and a next timer of 15 seconds.

The live case is worse. MapLevels sets timerDuration to 2 and maxEnergy to 100. Suppose the app is suspended with that timer running and comes back when timeGone is 61. The timer expires once, OnFuelTimerExpired grants a single point and a full 2 second timer starts. Had the app been closed and reloaded instead, the same 61 seconds would have paid 30 points. The amount should not depend on which of the two paths happens to notice the expiry.

So the first decision is to have one routine settle a finished timer, and to have both Initialize and OnFuelTimerExpired go through it. I call it SettleExpiredTimer. It counts the periods, limits them to the missing energy, grants them through IncreaseEnergy and passes the leftover seconds to AddTimer.

The leftover has to live somewhere. I could keep it in a private field and leave the timer at full length, but the value would be lost when the app closes, and listeners would see a remaining time that is too long. Making the next timer shorter needs only the constructor already in use, stores nothing in a new form, and gives listeners the right time to the next point.

A shorter timer breaks the present catch-up formula, though, and that has to change with it. Say the next timer lasts 1 second because another second was carried over, and the player returns after 10 seconds. Dividing 10 by a duration of 1 would pay 10 points for what is worth about five periods. Carrying the time without touching the division would turn a small loss into a large gift.

The count therefore treats the first period separately. It ends when the timer's own duration is up, and everything after it, the overrun, is divided by timerDuration. For the timer of 1 second and timeGone 10, the overrun is 9, which at 2 seconds per point gives 4 more periods, 5 points in all, with 1 second left over. For 65 against 20 the overrun is 45, which gives 1 plus 2 points and 5 seconds left. For the suspended case of 61 against 2 the overrun is 59: 30 points and a next timer of 1 second.

One consequence is worth stating. If timerDuration is changed while an older timer is still stored, the first period keeps the stored length and the later ones use the new setting, where today the stored length rules them all. A stored duration alone cannot tell a shortened timer from one made under another setting, so the configured value is the only sound measure for the later periods.

The cap also needs care. Today a live expiry adds its point even if energy reached maxEnergy by some other route while the timer ran, so 100 becomes 101. With several points at stake per expiry an unlimited grant would be much worse, so the settlement takes the smaller of the periods and the missing energy. At 98 of 100 with 3 periods due it grants 2. IncreaseEnergy itself stays public and uncapped, because other callers probably use it for rewards that may exceed the maximum.

When the cap is reached, leftover seconds must not survive. AddTimer creates nothing at or above maxEnergy, so the carried value simply falls away there. If energy is still below the maximum after the grant, then every counted period has been paid, and the remainder is exactly the time not yet rewarded. The two cases do not mix.

A few inputs sit at the edges. An expiry always counts as at least one period, even if timeGone is equal to duration or a hair under it, which keeps what a live expiry pays today below the cap. OnFuelTimerExpired is public, so it can be called before any timer exists; that still means one period and no leftover. A timerDuration of zero or less cannot divide the overrun, so it too falls back to one period. Mathf.Repeat keeps the remainder between zero and timerDuration, so the next duration never turns negative.

Ordinary play benefits as well. A timer of 2 seconds noticed at 2.25 now leads to one of 1.75, so the delay between the true end and the tick that sees it no longer adds up. Listeners that draw progress as a share of duration will see a short timer fill from empty, while the time left is correct. I still have to check whether LocalTimersManager drops an expired timer when no successor replaces it; if it keeps one, time spent at full energy could be paid on a later Initialize, as it probably can be already.

Tests should pin down the pairs above: 65 against 20 yields 3 points and a 15 second timer, through a stored timer and through a live expiry alike; a shortened timer that is overdue pays by timerDuration for its later periods; 98 of 100 stops at 100 with no new timer; an expiry at 100 stays at 100; and a direct IncreaseEnergy call at the maximum still adds its points.

@@ -2,8 +2,10 @@
  * Regenerates energy one point per timer period, up to maxEnergy, by keeping one LocalTimer with
  * id "energyTimer" in LocalTimersManager. Initialize runs after the save loads, in Start if
  * loading already finished, and each time the "Map" scene finishes loading. It either reattaches
- * to the stored timer, or grants catch-up energy for an expired one and starts a fresh timer. Each
- * expiry adds one point and starts the next period, but only while energy is below maxEnergy.
+ * to the stored timer, or settles an expired one. Settling works the same way on load and on an
+ * expiry during play: it grants one point for every period that has passed, never lifting energy
+ * above maxEnergy, and takes the leftover seconds off the next timer. A stored timer can therefore
+ * be shorter than timerDuration. The next timer starts only while energy is below maxEnergy.
  * OnChange relays the timer to listeners on every tick.
  */
 using UnityEngine;
@@ -15,6 +17,7 @@
 		public int maxEnergy;
 		/// <summary>
 		/// Seconds per energy point; LocalTimer compares it against elapsed wall-clock seconds.
+		/// A timer that inherits leftover seconds from the one before it runs for less than this.
 		/// </summary>
 		public float timerDuration = 20.0f;
 
@@ -53,22 +56,15 @@
 
 			if (currentTimer == null)
 			{
-				AddTimer();
+				AddTimer(0f);
 			}
 			else
 			{
 				// A stored timer can be past its end, for example when time passed while the app
-				// was closed. With duration 20, timeGone 65 gives 3 points; at energy 98 of max
-				// 100 the clamp grants 2.
+				// was closed.
 				if (currentTimer.isExpired)
 				{
-					int curEnergy = Singleton<ResourcesManager>.Instance.GetAmount(GameResource.Id.Energy.ToString());
-					int increaseAmount = Mathf.FloorToInt(currentTimer.timeGone / currentTimer.duration);
-
-					IncreaseEnergy(Mathf.Clamp(maxEnergy - curEnergy, 0, increaseAmount));
-
-					// Does nothing if energy has reached maxEnergy.
-					AddTimer();
+					SettleExpiredTimer();
 				}
 				else
 				{
@@ -111,19 +107,39 @@
 				Singleton<SaveManager>.Instance.OnLoadComplete.RemoveListener(OnLoadComplete);
 		}
 
-		void AddTimer()
+		/// <summary>
+		/// Turns the time that passed on currentTimer into energy and starts the next timer. With
+		/// both durations at 20, timeGone 65 gives 3 points and a next timer of 15 seconds; at
+		/// energy 98 of max 100 it gives 2 points and no timer.
+		/// </summary>
+		void SettleExpiredTimer()
 		{
 			if (Singleton<ResourcesManager>.Instance == null)
 				return;
 
-			int curEnergy = Singleton<ResourcesManager>.Instance.GetAmount(GameResource.Id.Energy.ToString());
+			float leftoverSeconds;
+			int periods = CountPeriods(currentTimer, out leftoverSeconds);
+
+			IncreaseEnergy(Mathf.Min(periods, GetMissingEnergy()));
+
+			// Does nothing if energy has reached maxEnergy.
+			AddTimer(leftoverSeconds);
+		}
+
+		/// <summary>
+		/// Starts the next period, of which carriedSeconds have already passed.
+		/// </summary>
+		void AddTimer(float carriedSeconds)
+		{
+			if (Singleton<ResourcesManager>.Instance == null)
+				return;
 
 			// At or above maxEnergy no timer is created, and currentTimer keeps its previous
-			// reference.
-			if (curEnergy < maxEnergy)
+			// reference. The carried seconds are dropped, since time at full energy earns nothing.
+			if (GetMissingEnergy() > 0)
 			{
 				// LocalTimersManager.Add replaces any timer already stored under this id.
-				currentTimer = new LocalTimer("energyTimer", timerDuration);
+				currentTimer = new LocalTimer("energyTimer", timerDuration - carriedSeconds);
 				Singleton<LocalTimersManager>.Instance.Add(currentTimer);
 
 				currentTimer.onChanged.AddListener(OnFuelTimerChanged);
@@ -132,21 +148,53 @@
 			}
 		}
 
+		/// <summary>
+		/// Counts the periods that ended since the timer started, and the seconds already spent in
+		/// the unfinished one.
+		/// </summary>
+		int CountPeriods(LocalTimer timer, out float leftoverSeconds)
+		{
+			leftoverSeconds = 0f;
+
+			// The first period ends with the timer itself, which may have been shortened. Only the
+			// time after that is measured in full periods.
+			float overrun = timer != null ? timer.timeGone - timer.duration : 0f;
+
+			// An expiry is always worth one period.
+			if (overrun <= 0f || timerDuration <= 0f)
+				return 1;
+
+			leftoverSeconds = Mathf.Repeat(overrun, timerDuration);
+			return 1 + Mathf.FloorToInt(overrun / timerDuration);
+		}
+
 		public void OnFuelTimerChanged(LocalTimer timer)
 		{
 			OnChange.Invoke((timer));
 		}
 
 		/// <summary>
-		/// Raised by LocalTimer.Iterate once time runs out; grants one point, then chains the next
-		/// period.
+		/// Raised by LocalTimer.Iterate once time runs out. That can be long after the timer's end,
+		/// for example when the app was suspended, so all periods passed since then are granted.
 		/// </summary>
 		public void OnFuelTimerExpired()
 		{
-			IncreaseEnergy();
-			AddTimer();
-		}
-
+			SettleExpiredTimer();
+		}
+
+		/// <summary>
+		/// Points that regeneration may still add; 0 when energy is at or above maxEnergy.
+		/// </summary>
+		int GetMissingEnergy()
+		{
+			int curEnergy = Singleton<ResourcesManager>.Instance.GetAmount(GameResource.Id.Energy.ToString());
+
+			return Mathf.Max(maxEnergy - curEnergy, 0);
+		}
+
+		/// <summary>
+		/// Adds inc points without regard to maxEnergy; only regeneration is capped.
+		/// </summary>
 		public void IncreaseEnergy(int inc = 1)
 		{
 			if (Singleton<ResourcesManager>.Instance == null)
